Beam display properties report bad input late and vaguely. A roof beam wrapper can be handed ceiling beam input, or the reverse, and its constructor makes no check. The mistake surfaces only as a cast failure when the contained input is read. Setting the drop beam alignment from a picker with the wrong data, or none, gives a bare cast or null reference error. Both mistakes should be refused where the value is passed in, with an ArgumentException that says what was expected and what arrived. Valid input, and null beam input, must behave as they do today.

Both beam wrapper constructors take an InputRoofSolidProperties, which is wider than what they can use. Their own comments say that src must be an InputCeilingBeamProperties or an InputRoofBeamProperties, because ContainedProperties casts to that type. Nothing in the constructors enforces this. They pass src to the base constructor and then set AttachedPlaneType, so the rule exists only as a comment.

The consequence is a distance between cause and symptom. Suppose an InputCeilingBeamProperties goes into DisplayInputRoofBeamProperties. The roof constructor itself raises no objection and sets AttachedPlaneType to PlaneType.RoofPlane. The failure comes at the first read of ContainedProperties, as an InvalidCastException. That read may be in a property grid or a command, probably far from the code that chose the wrong wrapper. The runtime message does name the two types, but the stack trace no longer points at the mistake.

The drop beam Alignment setter has a related weakness. It casts value.CurrentData straight to RoofBeamAlignment and, as its comment admits, relies on a picker like the one the getter builds. A picker holding a string gives an InvalidCastException that mentions neither the alignment nor the accepted values. A picker whose CurrentData is null is worse, because unboxing null gives a NullReferenceException, which looks like a defect in the wrapper and not like a bad argument.

For the wrappers I want the check to run before the base constructor receives src. A test in the constructor body would be too late, since the base constructor would already have stored the object and might have read overridden members on it. A static method called inside the base(...) initializer solves this. I put it in DisplayInputBeamPropertiesBase as RequireInputType, generic over the expected input type, so that both beam kinds share one rule and one wording.

An alternative is to narrow the constructor parameters to the concrete input types, which would let the compiler catch the mistake. However, the constructors are public, and a caller holding its input as InputRoofSolidProperties would stop compiling. Reflection that looks for the present signature would break as well. Another alternative is to improve the message in ContainedProperties, but that would still report the problem late. Keeping the signatures and checking at the entrance is the compatible choice.

With the new check, the ceiling input given to the roof wrapper throws an ArgumentException for src at construction. Its text begins "Beam display properties for InputRoofBeamProperties cannot be built from InputCeilingBeamProperties." The opposite mistake gives the same sentence with the two names exchanged. An InputRoofBeamProperties given to the roof wrapper is returned by RequireInputType as the same reference, so the wrapper still edits the caller's object and not a copy. A class derived from the expected input type also passes, because the is test accepts whatever the later cast accepts.

Null needs a deliberate decision. A cast of a null reference succeeds, so null is not a type mismatch, and what the base constructor does with it still has to be checked. I therefore let null through RequireInputType untouched. Whatever happens to a null src today keeps happening, and the new exception covers only the case it describes.

For the alignment, the obvious test would be whether CurrentData is a RoofBeamAlignment, but that is stricter than the present cast. The runtime allows a boxed integer to be unboxed to an enum with the same underlying type, while the is operator answers false for that same object. If RoofBeamAlignment uses the default int, which is probable, a picker carrying a boxed int works today and would be refused by such a test. So I keep the cast itself as the judge and translate only its failure.

ReadAlignment reads CurrentData once, handles null explicitly, and wraps the cast in a try block that catches only InvalidCastException. Reading CurrentData outside the try block matters, because an exception raised by the picker's own getter should not be presented as a wrong alignment type. For a picker holding a string, the text begins "The drop beam alignment cannot be set from a value of type String." and then lists the names from Enum.GetNames. For null data the same sentence says "no value". The original InvalidCastException is kept as the inner exception.

Because ReadAlignment finishes before Properties.Alignment is assigned, a refused picker leaves the stored alignment as it was. That was already so when the cast failed, and it must remain so. I leave a null picker alone: it still ends in a NullReferenceException on reading CurrentData, since the problem I am addressing is the picker's content. The messages are plain English literals, because a localized text would need new string identifiers outside this code.

The visible difference for callers is the exception type. Code that catches InvalidCastException around these operations would no longer match, although I consider such a handler improbable. ArgumentException is the accurate type, since the fault lies in the value passed in. The public constructor signatures and the Alignment property type stay the same. I know that other code in the program refers to DisplayInputRoofBeamProperties through typeof, and that is unaffected.

Tests should build each wrapper with the other kind's input and assert an ArgumentException whose ParamName is src and whose message contains both type names. They should also confirm that matching input gives a wrapper whose ContainedProperties is the same instance. For the alignment, a normal picker should round-trip, while string data and null data should each throw an ArgumentException with ParamName value and leave the earlier alignment in place. A boxed integer case is worth adding once the enum's underlying type is confirmed, because it guards against someone later replacing the cast with a stricter type test.

@@ -7,6 +7,8 @@
  * ContainedProperties, building picker objects on get and writing their values back on set.
  * Sub-property sets live in the inherited CompositeProperties collection and are replaced by
  * display type name. Serialization of the input and drop-beam types is handed to SerializeHelper.
+ * Input of the wrong beam kind, and picker data that is not an alignment, are refused with an
+ * ArgumentException at the point where they are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,28 @@
 
 		/// <summary>
 		/// src becomes the object behind ContainedProperties; subclasses cast it to their own input
-		/// type on access.
+		/// type on access, so they check it with RequireInputType before passing it here.
 		/// </summary>
 		public DisplayInputBeamPropertiesBase(InputRoofSolidProperties src)
 			: base(src)
 		{
+		}
+
+		/// <summary>
+		/// Returns src itself when it is a TInput, and otherwise throws an ArgumentException that
+		/// names both types. Subclasses call it in their base(...) initializer, so mismatched input
+		/// is refused before the base constructor receives it. A null src is not a mismatch; it is
+		/// returned as it is and left to the base constructor.
+		/// </summary>
+		protected static InputRoofSolidProperties RequireInputType<TInput>(InputRoofSolidProperties src) where TInput : InputRoofSolidProperties
+		{
+			if (src != null && !(src is TInput))
+			{
+				throw new ArgumentException(string.Format("Beam display properties for {0} cannot be built from {1}.",
+					typeof(TInput).Name, src.GetType().Name), "src");
+			}
+
+			return src;
 		}
 
 		#region Display Properties
@@ -236,15 +255,45 @@
 			properties = new DropBeamCommandProperties(baseProps);
 		}
 
+		/// <summary>
+		/// Reads the alignment out of a picker. Missing data, or data that can't be cast to
+		/// RoofBeamAlignment, gives an ArgumentException that says what was found. The cast decides
+		/// instead of an "is" test, because unboxing also accepts the enum's underlying type.
+		/// </summary>
+		private static RoofBeamProperties.RoofBeamAlignment ReadAlignment(EnumPicker picker)
+		{
+			object data = picker.CurrentData;
+			if (data == null)
+			{
+				throw new ArgumentException(DescribeAlignmentError("no value"), "value");
+			}
+
+			try
+			{
+				return (RoofBeamProperties.RoofBeamAlignment)data;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(DescribeAlignmentError("a value of type " + data.GetType().Name), "value", ex);
+			}
+		}
+
+		private static string DescribeAlignmentError(string found)
+		{
+			return string.Format("The drop beam alignment cannot be set from {0}. Expected one of: {1}.",
+				found, string.Join(", ", Enum.GetNames(typeof(RoofBeamProperties.RoofBeamAlignment))));
+		}
+
 		[LocDisplayName(Strings.ID.settingGroup_addDropBeamAlignment)]
 		[LocDescription(Strings.ID.settingGroup_addDropBeamAlignment_description)]
 		[DynamicBrowsable("IsAlignmentBrowsable")]
 		public EnumPicker Alignment
 		{
-			// The setter casts CurrentData straight back to RoofBeamAlignment. It relies on a
-			// picker like the one the getter builds, whose data starts as that enum.
+			// The setter expects a picker like the one the getter builds, whose data starts as a
+			// RoofBeamAlignment. ReadAlignment throws on other data before anything is stored, so
+			// the previous alignment is kept.
 			get { return new EnumPicker(Properties.Alignment); }
-			set { Properties.Alignment = (RoofBeamProperties.RoofBeamAlignment)value.CurrentData; }
+			set { Properties.Alignment = ReadAlignment(value); }
 		}
 
 		[LocDisplayName(Strings.ID.settingGroup_addDropBeamOffset)]
@@ -375,11 +424,11 @@
 
 		/// <summary>
 		/// src must be an InputCeilingBeamProperties, because ContainedProperties casts to that
-		/// type. The plane type is set after the base constructor has prepared
-		/// EntityCompositeDisplayProps.
+		/// type; any other input type is refused here with an ArgumentException. The plane type is
+		/// set after the base constructor has prepared EntityCompositeDisplayProps.
 		/// </summary>
 		public DisplayInputCeilingBeamProperties(InputRoofSolidProperties src)
-			: base(src)
+			: base(RequireInputType<InputCeilingBeamProperties>(src))
 		{
 			EntityCompositeDisplayProps.AttachedPlaneType = PlaneType.CeilingPlane;
 		}
@@ -569,10 +618,11 @@
 		}
 
 		/// <summary>
-		/// src must be an InputRoofBeamProperties for the ContainedProperties cast to succeed.
+		/// src must be an InputRoofBeamProperties for the ContainedProperties cast to succeed; any
+		/// other input type is refused here with an ArgumentException.
 		/// </summary>
 		public DisplayInputRoofBeamProperties(InputRoofSolidProperties src)
-			: base(src)
+			: base(RequireInputType<InputRoofBeamProperties>(src))
 		{
 			EntityCompositeDisplayProps.AttachedPlaneType = PlaneType.RoofPlane;
 		}
